A status effect task action can list several effects, but its display strings for amount, duration and interval only ever describe the first one. When the effect worth showing to the player sits further down the list, the only way to get it into the text is to reorder the list, which also changes the order the effects are held in. Let a designer pick, per action asset, which listed effect these strings describe. Existing assets must keep showing their first effect, and a pick that matches no listed effect should be flagged in the inspector and give empty strings.

GetAmount, GetStatusTime and GetStatusInterval all have the same shape: a loop over statusEffect whose body returns unconditionally on its first pass, followed by a return of string.Empty. The loop looks like it handles a list, but it only ever reads index 0. The real behaviour is "describe the first effect, or nothing if there is none", and the comment on GetAmount says so.

That would be harmless if the list normally held one effect, but statusEffect is a List, and the card parser walks the whole of it for an ADD action. So an asset can legitimately carry two or three effects, while its amount, duration and interval are always those of whichever effect happens to be first. The designer has no say in it other than moving entries around.

Reordering is a poor substitute for a choice. The order of the list is also the order in which the parser goes through it, so moving an entry to fix a text may alter more than the text. Which effect gets described is a separate decision from the order they are listed in, and it belongs in its own setting on the asset.

The setting I want is an integer, displayedEffectIndex, counted from 0 and placed next to the statusEffect list. It carries the same ShowIf condition as that list, because it means nothing for a REMOVE action. With a default of 0, a newly created asset describes its first effect, and an asset saved without the field should load with that same 0, so its strings stay as they are.

I considered giving the three methods an index parameter instead. That pushes the decision onto whoever builds the text, and that code would need to know which entry matters on each asset, which is exactly what only the designer knows. Joining the strings of all listed effects is another possibility, but a text that expects a single number would then receive several. A field on the asset keeps all three signatures as they are, and callers pick up the choice without any work.

The three methods must agree on which effect they describe, otherwise a text could pair one effect's amount with another's duration. So the lookup goes into one private helper, TryGetDisplayedEffect, which checks the bounds and hands back the effect. I prefer a bool with an out parameter to a null return, because it keeps "no such entry" apart from whatever the entry itself holds. The loops then disappear, which also makes the methods say plainly what they do.

Take an ADD asset with two effects: the first is an ADD_VALUE change of 0.2 on Defense, the second a PARALYZE effect at 0.25 whose operation is not ADD_VALUE. Today GetAmount returns "20", since Defense is scaled by 100, and nothing on the asset can make it return the other amount while the Defense effect stays first in the list. With displayedEffectIndex at 0 it still returns "20". With the index at 1 the value 0.25 becomes 25, the PARALYZE branch turns that into 75, and the result is "75". GetStatusTime and GetStatusInterval then read the second effect's effectDuration and interval as well.

The arithmetic inside GetAmount is not part of this. The choice between the raw and the scaled value, the subtraction when the value is above 100 and the PARALYZE inversion all stay, reading from the chosen effect rather than from statusEffect[i]. The existing examples in the comment on that method therefore still hold; only its opening statement about the first effect has to be reworded, along with the matching sentence in the file header.

An index can go stale, for example when someone sets it to 2 and later trims the list to two entries. At runtime I return string.Empty in that case, which is what an empty list gives today. Falling back to the first effect would be more forgiving, but it would show a number for an effect nobody picked, and that is harder to notice than a gap in the text.

Because a gap can still slip through, the inspector should say something while the asset is being edited. NaughtyAttributes is already in use here, so MinValue(0) holds off negative input and ValidateInput with a small check reports an index past the end of the list. The check accepts 0 even when the list is empty: an ADD action with no effects yet is a normal state for a fresh asset, and an error there would be noise. The helper still tests the lower bound itself, since a value set from code does not go through the inspector.

One limit remains. There is a single index for all three strings, so a text that wants the amounts of two effects at once is still not served. That needs a way for the text itself to name an effect, which probably involves the code that fills in card descriptions, and it can be built later on top of the same lookup. I would rather not guess at that now.

A test should pin down four things. With the default index, a list of two effects gives the strings of the first. With index 1, all three methods describe the second effect, including the "75" for the PARALYZE example. With an index equal to the list's count, or a negative one, each method returns an empty string and does not throw. With an empty list and index 0, the result is also an empty string, as it is today. How the validation message looks with ShowIf on the same field is best checked by hand in the inspector.

@@ -1,8 +1,8 @@
 /*
  * Task action that adds the listed status effects or removes effects by type, as chosen by
- * statusEffectOperation, and can also lower heat and cold. The Get methods turn the first listed
- * effect into display strings for amount, duration and interval. The IsRemove methods report
- * whether this action strips effects.
+ * statusEffectOperation, and can also lower heat and cold. The Get methods turn the listed effect
+ * picked by displayedEffectIndex into display strings for amount, duration and interval. The
+ * IsRemove methods report whether this action strips effects.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         [ShowIf(nameof(statusEffectOperation), StatusEffectOperation.ADD)]
         public List<StatusEffectConfig> statusEffect = new List<StatusEffectConfig>();
         /// <summary>
+        /// Only shown for ADD. Position in statusEffect, counted from 0, of the effect that the Get
+        /// methods describe.
+        /// </summary>
+        [ShowIf(nameof(statusEffectOperation), StatusEffectOperation.ADD)]
+        [MinValue(0)]
+        [ValidateInput(nameof(IsDisplayedEffectIndexValid), "No status effect is listed at this index")]
+        public int displayedEffectIndex = 0;
+        /// <summary>
         /// Only shown for REMOVE, and IsRemoveEffect checks against these types.
         /// </summary>
         [ShowIf(nameof(statusEffectOperation), StatusEffectOperation.REMOVE)]
@@ -41,46 +49,70 @@
         public bool ResetCold { get; set; }
 
         /// <summary>
-        /// Only the first effect is used, since the loop returns on its first pass; an empty list
+        /// Only the effect at displayedEffectIndex is used; an empty list or an index outside it
         /// gives an empty string. Flat ADD_VALUE changes other than Defense and Critical_Chance are
         /// shown as is, every other value is scaled by 100, and then the sign is dropped. Example:
         /// 0.2 gives 20, 1.3 gives 130 then 30, and PARALYZE at 0.25 gives 25 then 75.
         /// </summary>
         public string GetAmount()
         {
-            for (int i = 0; i < statusEffect.Count; i++)
+            if (!TryGetDisplayedEffect(out StatusEffectConfig effect))
             {
-                float value = Mathf.Abs((statusEffect[i].operation == StatusEffectConfig.StatusEffectOperation.ADD_VALUE && statusEffect[i].attribute != Attribute.Defense && statusEffect[i].attribute != Attribute.Critical_Chance) ? statusEffect[i].value : statusEffect[i].value * 100);
-                if (value > 100) value -= 100;
+                return string.Empty;
+            }
 
-                if (statusEffect[i].statusEffectType == StatusEffectConfig.StatusEffectType.PARALYZE)
-                {
-                    value = 100 - value;
-                }
+            float value = Mathf.Abs((effect.operation == StatusEffectConfig.StatusEffectOperation.ADD_VALUE && effect.attribute != Attribute.Defense && effect.attribute != Attribute.Critical_Chance) ? effect.value : effect.value * 100);
+            if (value > 100) value -= 100;
 
-                return value.ToString();
+            if (effect.statusEffectType == StatusEffectConfig.StatusEffectType.PARALYZE)
+            {
+                value = 100 - value;
             }
-            return string.Empty;
+
+            return value.ToString();
         }
 
         public string GetStatusTime()
         {
-            for (int i = 0; i < statusEffect.Count; i++)
+            if (!TryGetDisplayedEffect(out StatusEffectConfig effect))
             {
-                StatusEffectConfig effect = statusEffect[i];
-                return (effect.effectDuration).ToString();
+                return string.Empty;
             }
-            return string.Empty;
+
+            return (effect.effectDuration).ToString();
         }
 
         public string GetStatusInterval()
         {
-            for (int i = 0; i < statusEffect.Count; i++)
+            if (!TryGetDisplayedEffect(out StatusEffectConfig effect))
             {
-                StatusEffectConfig effect = statusEffect[i];
-                return effect.interval.ToString();
+                return string.Empty;
             }
-            return string.Empty;
+
+            return effect.interval.ToString();
+        }
+
+        /// <summary>
+        /// Gives false when displayedEffectIndex matches no entry of statusEffect.
+        /// </summary>
+        private bool TryGetDisplayedEffect(out StatusEffectConfig p_effect)
+        {
+            if (displayedEffectIndex < 0 || displayedEffectIndex >= statusEffect.Count)
+            {
+                p_effect = default;
+                return false;
+            }
+
+            p_effect = statusEffect[displayedEffectIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Inspector check. Index 0 is accepted on an empty list, so a new asset shows no error.
+        /// </summary>
+        private bool IsDisplayedEffectIndexValid(int p_index)
+        {
+            return p_index == 0 || (p_index > 0 && p_index < statusEffect.Count);
         }
 
         public bool IsRemoveAnyEffect()
